The SDF reader always reads every record, so trying out a conversion on a large file means waiting for all of it. Let the reader arguments carry an optional `MaxRecords` that stops after that many records, with progress totals to match. Values below 1 fail validation; omitting it reads everything.

The read loop runs on `while (!supplier.atEnd())` alone, so the only thing that ends it is the end of the file. The arguments offer `SdfFilePath` and `ExtraCharactersToEscape`, neither of which says how much to read. Someone who wants a quick sample has to cut the SDF file by hand first.

I put the limit on the arguments as a nullable int, because null then means "all" and existing argument files keep working. In the reader, null becomes `int.MaxValue`, so the loop needs just one extra comparison, `processed < maxRecords`. Trimming the result list afterwards would give a short list but still parse the whole file, which defeats the purpose. I count records read, not molecules kept, so a file full of unreadable records still stops at the limit, and the property's comment says so.

The progress total has to be capped as well, or a limited run would finish far short of its `Total`. With 500 records and no limit, `total` is 500 and `progressSteps` is 10, today and afterwards. With `MaxRecords` at 20, today's loop has no such notion and reads all 500; the new one stops after 20, with `total` 20 and `progressSteps` 2. If the limit is 1000 and the file has 500 records, `total` stays 500 and the supplier's end stops the loop.

Zero or a negative number is most likely a mistake, so `TryValidate` reports an `ArgumentOutOfRangeException` instead of quietly returning nothing. A null passes, since `null < 1` is false. The check sits before the file check, so a missing file still wins when both are wrong, and the summary there needs rewording for three checks. A serialized argument object will now also show `MaxRecords`, as null by default. Arguments built from a DTO will probably leave it null until the DTO gets a matching field. Tests should pin down a limit below, equal to and above the record count, null, and 0.

@@ -76,13 +76,16 @@
                         {
                             int processed = 0;
                             int sinceLastProgress = 0;
-                            int total = sdfStreamTotal;
+                            int maxRecords = sdfReaderInputArg.MaxRecords ?? int.MaxValue;
+                            // Total covers only the records that will be read, so a limited run
+                            // still progresses up to its Total.
+                            int total = Math.Min(sdfStreamTotal, maxRecords);
                             // Progress fires every progressSteps records, kept between 1 and 10:
                             // total 5 gives max(1,0)=1, total 50 gives 5, total 500 gives
                             // min(10,50)=10.
                             int progressSteps = Math.Min(10, Math.Max(1, total / 10));
 
-                            while (!supplier.atEnd())
+                            while (!supplier.atEnd() && processed < maxRecords)
                             {
                                 var mol = supplier.next();
 
@@ -227,8 +230,14 @@
         public List<char> ExtraCharactersToEscape { get; set; }
 
         /// <summary>
-        /// Checks ReaderType, then that the file exists as given or beside the assembly; when both
-        /// checks fail, the file error overwrites the type error and is the one returned.
+        /// Reading stops after this many records from the start of the file; null reads them all.
+        /// Records that cannot be parsed into a molecule count too.
+        /// </summary>
+        public int? MaxRecords { get; set; }
+
+        /// <summary>
+        /// Checks ReaderType, then MaxRecords, then that the file exists as given or beside the
+        /// assembly; when several checks fail, the error of the last one is returned.
         /// </summary>
         public override bool TryValidate(out Exception ex)
         {
@@ -237,6 +246,11 @@
             if (ReaderType != "SDF")
             {
                 ex = new WrongReaderTypeException("SDF");
+            }
+
+            if (MaxRecords < 1)
+            {
+                ex = new ArgumentOutOfRangeException(nameof(MaxRecords), MaxRecords, "MaxRecords must be at least 1 when set");
             }
 
             // A null SdfFilePath combines to the assembly folder itself, which File.Exists reports
